A sniper's attack never properly ends. While the player is in attack range, every frame schedules another muzzle flame that then repeats itself every ten seconds, so flames pile up and keep appearing long after the shooting stops. When the player steps out of range, the game pauses, the player dies or the enemy is disabled, the pending shot, flame and attack-sound callbacks still run. The shared attack flag and the damage object also stay on. Flames should appear only with actual shots, and leaving the attack should cleanly cancel it without disturbing other snipers still attacking.

Right now Update calls Attack on every frame that the player is within attackDist and no death clip is playing. Each call to Attack runs Invoke("Spark",.5f) with no guard. Spark spawns a flame at flamePos, schedules a short Destroy, and then calls Invoke("Spark",10) on itself. So every single Attack frame starts its own endless ten-second chain of flames. No path ever cancels those chains, so they outlive the attack and keep running even after the enemy has gone back to aiming.

Take a player who stands in range for three seconds at sixty frames per second. That gives 180 Attack calls and 180 scheduled Sparks. They fire over roughly the three-second window that starts half a second in. After that, each one repeats every ten seconds. The sniper ends up spawning about eighteen flames a second, indefinitely, whether or not it ever fires again. The muzzle flame is supposed to mark a shot, yet the shots are fired somewhere else: BulletFire runs at most once per fireRate (0.2 s) and ends the burst after the fifteenth shot. The two are not connected at all.

The second gap is on the way out. When the player leaves attackDist, the else branch drops the attack clip to layer -1 and restores localSpeed, and that is all it does. Several things are left behind. isattack is static and stays true. damageGO stays active. countBullets keeps whatever partial count it had. isMachineFire may stay true. A pending ZombieHitPlayer still plays the attack sound up to two seconds later. The pause branch and the dead-player branch have the same problem, and so do the branches for sniperOutRange and beyond enemyActivationDistance. The inside-attackDist case where a death clip is playing skips Attack but does nothing else. Disabling or destroying the component has no handling at all.

I want the flame tied to the shot. The natural place for that is BulletFire itself: right after it instantiates the bullet and sets its Destroy, it calls Spark directly. Spark loses its self-rescheduling Invoke, and Attack loses its Invoke("Spark",.5f). With this, a burst of fifteen shots spaced at least 0.2 seconds apart produces exactly fifteen flames, and the flames stop when the burst stops. I keep Spark public and virtual with the same name and signature, so anything that overrides or calls it still works. The half-second delay goes away, and the flame now appears with the bullet. That is the point of a muzzle flame.

I considered the alternative the code already hints at: keep the Invoke in Attack but guard it with a flag, the same way isZombieHit guards ZombieHitPlayer. That would stop the per-frame pile-up, but the flame would still run on its own ten-second clock, unrelated to the bursts. It would also still need cancelling on exit. Calling Spark from the shot removes the timer for the flame entirely. That leaves one less thing to cancel.

For the exit I add a single method that ends the attack. Every path that stops attacking goes through it: the pause branch, the dead-player branch, the death-clip case inside attackDist, the out-of-attack-range else, the sniperOutRange branch, the beyond-activation branch, and OnDisable. The method cancels the pending BulletFire and ZombieHitPlayer invokes. It resets isZombieHit, because cancelling ZombieHitPlayer otherwise leaves that flag stuck at true, and no attack sound would ever be scheduled again. It also resets countBullets to zero and clears isMachineFire, so that the next time in range starts a fresh burst. nextBurstTime stays as it is, so someone stepping in and out cannot skip the three-second wait after a finished burst.

The method has to be cheap and idempotent, because most of those branches run every frame. So the instance keeps a private bool that says whether it is currently in an attack cycle. Attack sets it on the first call. The stop method returns at once when it is already clear. Repeated calls in the aiming branches therefore cost one field check and never touch CancelInvoke or damageGO.

isattack is shared by every sniper, and a naive isattack = false on exit would break the case where one sniper leaves range while another is still firing. The same goes for damageGO. It is probably the same object that PlayerFire owns, since scene setup assigns fire.damageGO to it, so it is most likely shared too. I track the number of instances currently attacking in a private static counter. Attack increments it when the instance enters its cycle, and the stop method decrements it. isattack is cleared and damageGO is deactivated only when the counter reaches zero. I clamp the counter at zero as a defensive measure. The static names isattack, isCameraChange and enemiesStop keep their names and types, so PlayerFire's read of enemiesStop and any read of isattack still compile.

OnDisable matters for teardown. When a sniper is destroyed or its scene unloads, the counter must not stay raised, or isattack would stay true forever after. During teardown damageGO may already be destroyed, so I guard the SetActive call with Unity's implicit bool check on the object. That avoids touching a destroyed object. It also covers a test or scene that never assigned damageGO, although in that case the method only gets that far if Attack has run, and Attack itself already requires damageGO.

Pausing now ends the attack as well. Once the pause lifts and the player is still in range, the next Update calls Attack again. That re-enters the cycle, starts firing when the burst timer allows, and schedules a fresh ZombieHitPlayer two seconds later. Bullets therefore no longer come out of invokes that were pending while the game was paused.

Here is a concrete trace. The player enters range, and shots one to seven go out over about 1.4 seconds, each now with its own flame. Then the player leaves. Today countBullets stays at 7, isattack and damageGO stay on, the attack sound still plays if it was pending, and around a hundred Spark chains keep flaming every ten seconds. Under the new code, the same step out calls the stop method once. The pending BulletFire and ZombieHitPlayer are cancelled, countBullets becomes 0, isZombieHit becomes false, and if no other sniper is attacking, isattack becomes false and damageGO is deactivated. Nothing further spawns. On return, if Time.time is past nextBurstTime, a full fifteen-shot burst starts.

A second case involves two snipers, A and B, both in range, so the counter is 2. A's player distance goes past attackDist. A stops and the counter drops to 1, but isattack stays true and damageGO stays active because B is still firing. Only when B also stops does the counter reach 0 and both are cleared.

Health drain is untouched. Attack still decrements PlayerProperties.playerHealth on every call, before the hit-animation check, so the existing comment there stays accurate. The file header comment has to change, though. It currently describes Spark as one of the Invoke-scheduled callbacks, so it should now say that the flame comes from BulletFire through Spark, and which events end the attack. The summaries on Spark and BulletFire need the same correction.

A test should pin down several things. Calling Attack repeatedly and then the stop method leaves isattack false and no pending invokes, which IsInvoking can check. Calling the stop method on an instance that never attacked changes nothing. With two instances attacking, stopping one leaves isattack true. After a stop, isZombieHit allows a new attack-sound invoke on the next Attack. Each BulletFire shot that passes the fireRate check spawns exactly one flame.

@@ -2,10 +2,13 @@
  * Drives one enemy each frame by comparing its distance to the player against two ranges: close
  * enough, it fights, with a looping attack animation, bursts of rigidbody bullets and a health
  * drain; farther out, it only plays aiming animations. Update picks the branch, and Attack is the
- * only path into the Invoke-scheduled callbacks: Spark for the muzzle flame, BulletFire for shots
- * and ZombieHitPlayer for the attack sound. The static flags isattack, isCameraChange and
- * enemiesStop are shared with every other instance of this class. While PlayerFire.isPause is set,
- * the enemy's animations stop and its rigidbody is frozen.
+ * only path into the Invoke-scheduled callbacks: BulletFire for shots, which spawns the muzzle
+ * flame through Spark, and ZombieHitPlayer for the attack sound. Leaving attack range, a death
+ * clip, a pause, the player's death and disabling the component end the attack through
+ * StopAttack, which cancels those callbacks. The static flags isattack, isCameraChange and
+ * enemiesStop are shared with every other instance of this class; isattack stays set while any
+ * instance is attacking. While PlayerFire.isPause is set, the enemy's animations stop and its
+ * rigidbody is frozen.
  */
 using UnityEngine;
 
@@ -69,6 +72,17 @@
 	
 	private bool isMachineFire;
 	
+	/// <summary>
+	/// True from the first Attack call of an attack cycle until StopAttack ends it.
+	/// </summary>
+	private bool isAttacking;
+	
+	/// <summary>
+	/// Number of instances currently attacking. isattack and damageGO are cleared only when it
+	/// reaches zero, so one enemy leaving range does not end another one's attack.
+	/// </summary>
+	private static int attackingCount;
+	
 	public PlayerRotation SPlayerRotation;
 	
 	public AudioClip zombieFootStep;
@@ -170,6 +184,8 @@
 	{
 		if (PlayerFire.isPause) {
 			
+			StopAttack ();
+			
 			model.animation.Stop();
 			
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -177,6 +193,8 @@
 		}
 		
 		else if (PlayerProperties.playerHealth <= 0) {
+			
+			StopAttack ();
 			
 			model.animation.Stop (attackAnim.name);
 			
@@ -227,6 +245,8 @@
 				if (!model.animation.IsPlaying ("Daying_on_belt")
 				    && !model.animation.IsPlaying ("Daying_on_back"))
 					Attack ();
+				else
+					StopAttack ();
 					
 				rigidbody.constraints =	RigidbodyConstraints.FreezeRotation
 											| RigidbodyConstraints.FreezePositionX
@@ -238,8 +258,11 @@
 				
 			else {
 					
-				// Out of attack range, the attack clip drops to layer -1, under the aiming clips
-				// on layers 2 and 3, and the stored speed comes back.
+				// Out of attack range the attack ends: pending shots and the attack sound are
+				// cancelled, the attack clip drops to layer -1, under the aiming clips on layers
+				// 2 and 3, and the stored speed comes back.
+				StopAttack ();
+				
 				model.animation [attackAnim.name].layer = -1;
 					
 				localSpeed = tempspeed;
@@ -249,6 +272,8 @@
 		}
 			
 		else if (Vector3.Distance (_me.position, player.position) <= sniperOutRange) {
+			
+			StopAttack ();
 					
 			model.animation [pointingGunAnim.name].layer = 2;
 					
@@ -257,8 +282,10 @@
 					
 		} else {
 					
-			// When the enemy-to-player distance is beyond enemyActivationDistance, it holds its
-			// place and loops the fire-ready clip on layer 3.
+			// When the enemy-to-player distance is beyond enemyActivationDistance, it ends any
+			// attack, holds its place and loops the fire-ready clip on layer 3.
+			StopAttack ();
+			
 			rigidbody.constraints = RigidbodyConstraints.FreezeRotation
 									| RigidbodyConstraints.FreezePositionX
 									| RigidbodyConstraints.FreezePositionZ;
@@ -274,6 +301,12 @@
 	
 	public virtual void Attack()
 	{
+		// The first call of an attack cycle counts this instance in; StopAttack counts it out.
+		if (!isAttacking) {
+			isAttacking = true;
+			attackingCount++;
+		}
+		
 		isattack = true;
 		
 		// Health drops by one on every call, before the hit-animation check, so it keeps falling
@@ -286,9 +319,8 @@
 
 		model.animation.Play (attackAnim.name);
 		
-		Invoke("Spark",.5f);
-		
-		// A new burst may start only once Time.time passes nextBurstTime.
+		// A new burst may start only once Time.time passes nextBurstTime. Each shot spawns its
+		// own muzzle flame.
 		if (Time.time > nextBurstTime){
 			Invoke("BulletFire",0);	
 		}
@@ -343,7 +375,8 @@
 	}
 	
 	/// <summary>
-	/// Spawns a short-lived flame at flamePos and schedules itself again after 10 seconds.
+	/// Spawns a short-lived flame at flamePos. BulletFire calls it once for every shot, so the
+	/// flame follows the bursts and stops with them.
 	/// </summary>
 	public virtual void Spark(){
 		
@@ -351,8 +384,48 @@
 		
 		Destroy(flameOne,0.00000007f);
 		
-		Invoke("Spark",10);
-		
+	}
+	
+	/// <summary>
+	/// Ends this instance's attack cycle: cancels the pending shot and attack-sound calls,
+	/// re-arms the attack sound and resets the burst count. isattack is cleared and damageGO
+	/// deactivated only once no other instance is attacking. Does nothing when the instance is
+	/// not attacking, so it is safe to call every frame.
+	/// </summary>
+	public virtual void StopAttack()
+	{
+		if (!isAttacking)
+			return;
+		
+		isAttacking = false;
+		
+		CancelInvoke ("BulletFire");
+		
+		CancelInvoke ("ZombieHitPlayer");
+		
+		isZombieHit = false;
+		
+		countBullets = 0;
+		
+		isMachineFire = false;
+		
+		attackingCount--;
+		
+		if (attackingCount <= 0) {
+			
+			attackingCount = 0;
+			
+			isattack = false;
+			
+			if (damageGO)
+				damageGO.SetActive(false);
+			
+		}
+	}
+	
+	void OnDisable ()
+	{
+		StopAttack ();
 	}
 	
 	public virtual void StartOldCamera()
@@ -366,7 +439,8 @@
 	
 	/// <summary>
 	/// Fires at most once per fireRate seconds. The bullet's local velocity (0, -32, bulletSpeed +
-	/// 100) is turned into world space by the enemy's transform.
+	/// 100) is turned into world space by the enemy's transform. Every shot also spawns a muzzle
+	/// flame through Spark.
 	/// </summary>
 	public virtual void BulletFire()
 	{
@@ -377,6 +451,7 @@
 		clone = Instantiate(bullet, bulletPosition.position, bulletPosition.rotation) as Transform;
 		clone.rigidbody.velocity = transform.TransformDirection(new Vector3(0,-32, bulletSpeed + 100));
 		Destroy(clone.gameObject,2.5F);
+		Spark();
 		countBullets++;
 		
 		// The fifteenth shot ends the burst. For example, at Time.time 12.7 the next burst may
